The passive that lets only third-level stones hurt an enemy always exempts Recover stones as well. A first- or second-level Recover combination gets full damage through, and nothing in the skill's configuration can prevent it. Designers should be able to set an optional boolean, blockRecoverStones, in the skill context, so that for such an enemy only third-level combinations do damage. Recover combinations below that level should then look blocked in every way other blocked combinations do. Enemies whose configuration does not mention the setting must behave exactly as they do now.

The skill is meant to force the player to build third-level stones, but the rule it applies is looser than that. A combination or a hit is stopped only when its level is not Third and its type is not Recover. Any Recover stone therefore passes, whatever its level, and a player can wear the enemy down with small Recover combinations. That may be right for most enemies, but there is no way to ask for the strict form.

The cause is that the exemption is written straight into the condition. The constructor reads one optional flag from the SkillContext, immuneToSilent, and Execute hands only Enemy.Id and ImmuneToSilent to the state object. Nothing about Recover stones travels from the configuration to the place where the decision is made, so no configured value can change it.

The same condition is also written out three times: in the combination handler that plays the Puzzelato effect, in ConnectFXFilter, and in SpecialDamageFilter. Those three have to agree. If only the damage filter learned the stricter rule, a small Recover combination would do nothing to the enemy while its connect effect still appeared and no blocked effect played, which would tell the player the opposite of what happened.

So I want the rule in one place. A small predicate takes two facts, whether the stones are Third level and whether they are Recover, and answers whether they are blocked: not Third, and either not Recover or Recover blocking is on. Two thin overloads read those facts from a CombinationInfo and from a Damage. I pass booleans to the shared rule rather than the level and type themselves, because the two sources expose them through different members and the rule needs nothing more than the outcome of the two comparisons.

I considered adding a second condition beside each of the three existing ones. It would be shorter, but it would leave three copies of a rule that now has a third input, and the comment in the combination handler already has to promise that it uses the same test as the filters. With a shared predicate that promise holds by construction.

I also considered a separate skill for the strict variant. The factory builds this skill from its template value and passes the context along, so a flag in that context reaches the constructor without a new template or a new factory case. A second class would repeat all the event handling for the sake of one term in a condition. A flag read with the same TryGet call as immuneToSilent fits better.

The polarity of the flag matters. I name it blockRecoverStones so that false means today's behaviour. When the context does not supply it, the field keeps its default of false and the predicate reduces to the present condition. The same holds for state objects that are restored rather than constructed: the parameterless constructor suggests that this happens, and a save written before the field exists would probably leave it at false. How the serializer treats a missing field still has to be checked by loading an older save.

Take a Damage of 120 with StoneType Recover and a StoneLevel other than Third. Under the present lines the first comparison is true and the second is false, so the damage is left alone and 120 reaches the enemy. Under the new lines with the flag absent, the predicate gets false for Third and true for Recover, the exemption applies, and the result is again 120. With the flag set to true the exemption is gone, the predicate returns true, and the damage is replaced by one of 0 with its genre, critical, hit, direct-damage, type and level values carried over.

Now take a Recover combination at level Third. Today it passes on both counts, and it still passes with the flag set, because the level alone is enough to let it through. That is the intended reading of the strict form: it removes the privilege of the Recover type, not the privilege of the level. A non-Recover combination below Third is blocked today and stays blocked under either value of the flag.

On the visual side, a small Recover combination under the flag now has showConnectFX set to false and gets the Puzzelato effect at its combine position, just as any other blocked combination does. ConnectFXFilter still only ever turns the effect off. The combination handler keeps its check that this enemy is current and that the skill is not silenced, so a silenced enemy shows no blocked effect for Recover stones either.

What the flag does not touch is healing. The filter changes only the Damage value it is handed, so any health the player gains from Recover stones is probably worked out elsewhere and should carry on. It is still worth checking in play that hiding the connect effect does not also hide a healing visual a designer wants to keep.

The state's constructor needs a third argument to carry the flag. I keep the existing two-argument form and let it delegate with false, so any code that builds the state with an id and the silence immunity gets the same behaviour as before. The logo remains "Lv3", which describes the strict form at least as well as the lenient one, and the description is passed in from outside, so a designer who turns the flag on should word it accordingly. The comments that state the Recover exemption as unconditional have to be corrected too.

A test should pin down the table of level against type for both values of the flag: Third with Recover, Third with another type, a lower level with Recover, and a lower level with another type. Only the lower-level Recover row may differ between the two values. It should run each row through both the damage filter and the connect-effect filter and expect the same verdict, and it should build one skill from a context without the flag to confirm that lower-level Recover damage still arrives unchanged.

@@ -1,5 +1,8 @@
 /*
  * Passive enemy skill under which only third-level or Recover stone combinations damage the enemy.
+ * The optional context flag "blockRecoverStones" ends the exemption of Recover stones, so that
+ * only third-level combinations are left.
+ *
  * Execute makes one state per enemy, stores it under STATE_KEY plus the enemy id, and subscribes
  * it to game start, death, silence and combination events. At game start the state hooks a damage
  * filter and a connect-effect filter into the current enemy and the game controller. It unhooks
@@ -13,17 +16,27 @@
 public class OnlyLv3StoneCanAttack : BaseEnemyPassvieSkill {
 	public const string STATE_KEY = "OnlyLv3StoneCanAttack";
 	
+	/// <summary>
+	/// True if Recover stones below Third level are blocked like all other stones. False, the
+	/// default, lets Recover stones of any level through.
+	/// </summary>
+	bool blockRecoverStones;
+
 	protected OnlyLv3StoneCanAttack() { }
 	public OnlyLv3StoneCanAttack(int id, string name, string description, SkillContext context) : base(id, name, description) {
 		bool immuneToSilent;
 		// ImmuneToSilent keeps its base value unless the context supplies the flag.
 		if(context.TryGet("immuneToSilent", out immuneToSilent)) this.ImmuneToSilent = immuneToSilent;
+
+		bool blockRecoverStones;
+		// Without the flag in the context, Recover stones stay exempt.
+		if(context.TryGet("blockRecoverStones", out blockRecoverStones)) this.blockRecoverStones = blockRecoverStones;
 	}
 	
 	public override string SkillLogo { get { return "Lv3"; } }
 
 	public override void Execute(GameDataBuilder gameDataBuilder, PlayerDataBuilder playerDataBuilder, EnemyDataBuilder enemyDataBuilder, GameContext gameContext) {
-		var state = new OnlyLv3StoneCanAttackState(Enemy.Id, ImmuneToSilent);
+		var state = new OnlyLv3StoneCanAttackState(Enemy.Id, ImmuneToSilent, blockRecoverStones);
 		EventManager.instance.AddListener(state, Events.Enemy_Death);
 		EventManager.instance.AddListener(state, Events.GameStart);
         EventManager.instance.AddListener(state, Events.SilencePassiveSkillActive);
@@ -49,10 +62,21 @@
 	bool isSkillSilence;
 	bool immuneToSilent;
 	
+	/// <summary>
+	/// True if Recover stones need Third level too. False is the lenient rule, so a state that
+	/// never had this value set keeps Recover stones exempt.
+	/// </summary>
+	bool blockRecoverStones;
+
 	protected OnlyLv3StoneCanAttackState() { }
-	public OnlyLv3StoneCanAttackState(int enemyId, bool immuneToSilent) {
+	/// <summary>
+	/// Makes a state that lets Recover stones of any level through.
+	/// </summary>
+	public OnlyLv3StoneCanAttackState(int enemyId, bool immuneToSilent) : this(enemyId, immuneToSilent, false) { }
+	public OnlyLv3StoneCanAttackState(int enemyId, bool immuneToSilent, bool blockRecoverStones) {
 		this.enemyId = enemyId;
 		this.immuneToSilent = immuneToSilent;
+		this.blockRecoverStones = blockRecoverStones;
 	}
 
 	/// <summary>
@@ -102,9 +126,9 @@
 			if(gameContext.EnemyData.Enemy.Id == enemyId && !isSkillSilence) {
 				var infos = (List<CombinationInfo>)evt.GetData();
 				foreach(var info in infos) {
-					// Same test as the filters: any combination that is neither Third level nor
-					// Recover gets the effect at its combine position.
-					if(info.stoneGroup.Level != StoneLevel.Third && info.stoneGroup.Type != StoneType.Recover) {
+					// Same test as the filters: any combination they block gets the effect at its
+					// combine position.
+					if(IsBlocked(info)) {
 						Puzzelato.CreateEffect(GameController.Instance.GetPosition3d(info.combinePosition.row, info.combinePosition.column));
 					}
 				}
@@ -126,20 +150,47 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The one rule behind the damage filter, the connect-effect filter and the combination effect.
+	/// Third level always passes. Recover passes at any level unless blockRecoverStones is set.
+	/// </summary>
+	bool IsBlocked(bool isThirdLevel, bool isRecover) {
+		if(isThirdLevel) {
+			return false;
+		}
+		return !isRecover || blockRecoverStones;
+	}
+
+	/// <summary>
+	/// Whether a stone combination is kept from hurting the enemy.
+	/// </summary>
+	bool IsBlocked(CombinationInfo info) {
+		return IsBlocked(info.stoneGroup.Level == StoneLevel.Third, info.stoneGroup.Type == StoneType.Recover);
+	}
+
+	/// <summary>
+	/// Whether a damage is kept from hurting the enemy, judged by the stones it comes from.
+	/// </summary>
+	bool IsBlocked(Damage damage) {
+		return IsBlocked(damage.StoneLevel == StoneLevel.Third, damage.StoneType == StoneType.Recover);
+	}
+
 	void ConnectFXFilter(CombinationInfo info, ref bool showConnectFX) {
 		// This only ever turns the effect off, so a hide set by another filter is kept.
-		if(info.stoneGroup.Level != StoneLevel.Third && info.stoneGroup.Type != StoneType.Recover) {
+		if(IsBlocked(info)) {
 			showConnectFX = false;			
 		}
 	}
 
 	/// <summary>
-	/// Only damage from third-level or Recover stones reaches the enemy.
+	/// Only damage from third-level stones reaches the enemy, and damage from Recover stones of any
+	/// level unless blockRecoverStones is set.
 	/// </summary>
 	void SpecialDamageFilter(ref Damage damage, bool prediction) {
-		// E.g. a Damage of 120 from a non-Recover stone that is not Third level becomes 0. Genre,
-		// hit and the other fields are copied unchanged.
-		if(damage.StoneLevel != StoneLevel.Third && damage.StoneType != StoneType.Recover) {
+		// E.g. a Damage of 120 from a non-Recover stone that is not Third level becomes 0. From a
+		// Recover stone below Third level it stays 120, or becomes 0 with blockRecoverStones.
+		// Genre, hit and the other fields are copied unchanged.
+		if(IsBlocked(damage)) {
 			damage = new Damage(0, damage.Genre, damage.IsCritical, damage.Hit, damage.DirectDamage, damage.StoneType, damage.StoneLevel);
 		}
 	}
